Several event tests spell out the same long opening steps by hand. Both tests that begin with a new character repeat the whole route from the title to the confirmed name. The three tests that reach a monopoly repeat the steps after the second roll, and two of those also repeat stopping and waiting for the result. A changed button or wait has to be corrected in every copy, and the part that is special to each test is hard to spot. Each shared opening should be stated once, with every test sending exactly the same commands as today.

The tests here drive the client with one long command string, and GameEvents already holds the common beginnings of those strings as constants that build on one another: FirstRoll, then SecondRoll, which is FirstRoll plus an occupation and another Roll. Two beginnings are common to several tests but have no constant, so each test carries its own literal copy. That is the weakness I want to remove.

The first is the route for a new character. The run against tutorial.txt and the run against tutorial_exit.txt both open with wait 6, click btnStart, waitfor btnOh, click btnOh, wait 0.5, click btnSelectLord, wait 0.3, type inputName NewGuest and click btnNickOk. Only after that do they differ: one waits 9 seconds and takes a show, the other waits for the exit button on NewTutorialMsg(Clone). The difference is the whole point of each test, yet it sits at the tail of a line that is mostly shared steps.

The second is the end of a game. The runs against gostop.txt, result.txt and result_ai_and_human.txt all continue SecondRoll with wait 4, click handCard1 and wait 1, which is the point where the monopoly is reached. The latter two then go on with click stopButton and wait 7 before they do anything of their own. So there are two natural stops on that road: the monopoly, shared by three tests, and the result, shared by two.

I therefore add three constants beside SecondRoll. ToNewGuest runs from the title through the confirmed name. ToMonopoly extends SecondRoll to the moment after the card is played, and ToResult extends ToMonopoly with the stop and the wait. The To prefix follows ToGame, which also names the place a script arrives at. It has a practical side too: the tests see these members through using static, and a plain word such as Monopoly would be easier to confuse with a type of the same name elsewhere in the test project.

I consider a helper method that takes the server script and the tail and calls Play.Run itself, but it would hide which server script and which phone a test uses, and those are worth reading at the call. Constants fit what the class does already, compose at compile time, and leave Play.Run and its arguments where they are. I also consider one constant reaching the rank list, since both result tests pick box2 and press btnClose. That does not work for the test against result.txt, because it takes a show after the wait for the result and another after the box, and those snapshots are addressed by index. ToResult has to end before the first of them.

The same care decides where ToMonopoly ends. The gostop.txt run takes a show between wait 1 and click stopButton, and it waits 1 second after stopping rather than 7. If the stop were folded into ToMonopoly, that test would lose its snapshot of the open popup. Ending at wait 1 lets it keep its own show, stop and shorter wait, while ToResult adds the longer wait for the others.

The edge to watch is the newline between steps. Every continuation begins with one and no constant ends with one, so a missing newline would glue two commands together, for example wait 7click box2. ToNewGuest is the exception at its start: it opens the script, so it begins directly with wait 6, exactly as both tests do now.

Taking result_ai_and_human.txt as an example, the present text after SecondRoll is wait 4, click handCard1, wait 1, click stopButton, wait 7, click box2, wait 1, click btnClose, wait 3, and then the two btnFriendInfo clicks. With the constants, ToMonopoly gives the first three, ToResult adds click stopButton and wait 7, and the test's own tail starts at click box2. The joined string is the same, character for character. For tutorial_exit.txt, ToNewGuest ends at click btnNickOk and the tail starts with a newline and waitfor NewTutorialMsg(Clone)/objExitButton, which again matches what is sent today.

Some comments have to move with the steps. The one above the tutorial.txt run explains the new character, the lord, the name and what waitfor does; that belongs with ToNewGuest now, and the test's comment can say what its two snapshots are for. The file's opening comment lists the chained prefixes, so it should list the two new links and say that ToNewGuest is not part of the chain, since it starts at the title rather than from ToGame.

No new test is needed, because the existing ones are what pins this down. All five touched runs keep their server scripts, their show commands in the same number and order, and their assertions. Since timing matters in these scripts, I keep every wait at its present value and resist evening out any of them; identical command text is the property to check when reviewing this.

@@ -2,8 +2,11 @@
  * End-to-end tests of lobby and in-game events, each running the client against a server script
  * file with a command script and checking its show snapshots and the protocol log. GameEvents
  * holds shared prefixes that chain: ToGame reaches the first turn of a 2-player game, FirstRoll
- * picks a card and rolls, SecondRoll plays an occupation and rolls again, so a server script must
- * answer each step in that order. The tests are split into lobby, board and end-of-game classes.
+ * picks a card and rolls, SecondRoll plays an occupation and rolls again, ToMonopoly plays the
+ * card that completes a nation and ToResult stops there and waits for the result, so a server
+ * script must answer each step in that order. ToNewGuest is apart from that chain: it starts at
+ * the title and makes a new character.
+ * The tests are split into lobby, board and end-of-game classes.
  * Some start several Play.Run calls as tasks and await them one by one, so their scripts run at
  * the same time.
  */
@@ -29,6 +32,18 @@
 	public const string FirstRoll = ToGame + "\nclick card1\nwait 5" + Roll;
 	// the occupation of zone 7 played out as in occupy.txt, round 2's dice up, rolled
 	public const string SecondRoll = FirstRoll + "\nwait 4\nclick handCard1\nwait 8" + Roll;
+	// the hand card played that completes a nation's zones: the go or stop popup is up
+	public const string ToMonopoly = SecondRoll + "\nwait 4\nclick handCard1\nwait 1";
+	// the owner stops and wins: the result is up, its bonus box still to be picked
+	public const string ToResult = ToMonopoly + "\nclick stopButton\nwait 7";
+	/// <summary>
+	/// From the title, without the lobby: a new character, a chosen lord and a typed name, confirmed.
+	/// waitfor blocks until the named object appears.
+	/// </summary>
+	public const string ToNewGuest = "wait 6\nclick btnStart"
+		+ "\nwaitfor btnOh\nclick btnOh\nwait 0.5"
+		+ "\nclick btnSelectLord\nwait 0.3"
+		+ "\ntype inputName NewGuest\nclick btnNickOk";
 
 	// Each `show`, as the player printed it
 	public static List<string> Shows(string player) => Play.Shows(player).ToList();
@@ -84,10 +99,11 @@
 	[Fact]
 	public void ANewCharactersFirstMatchIsTheTutorialWhoseMessagesHighlightAndResume()
 	{
-		// Starts without the lobby prefix: a new character, a chosen lord and a typed name;
-		// waitfor blocks until the named object appears.
-		var (player, server) = Play.Run("tutorial.txt", "wait 6\nclick btnStart\nwaitfor btnOh\nclick btnOh\nwait 0.5\nclick btnSelectLord\nwait 0.3\ntype inputName NewGuest"
-			+ "\nclick btnNickOk\nwait 9\nshow\nclick NewTutorialMsg(Clone)\nwait 1\nshow", Play.ReturningPhone);
+		// Two snapshots: the match with the tutorial's message up, then after a tap on the
+		// message.
+		var (player, server) = Play.Run("tutorial.txt", ToNewGuest
+			+ "\nwait 9\nshow"
+			+ "\nclick NewTutorialMsg(Clone)\nwait 1\nshow", Play.ReturningPhone);
 		var shows = Shows(player);
 		Assert.Contains("recv CG_JOIN_GAME_REQ (1040), 12 bytes: 00-00-01-00-85-03", server);
 		Assert.DoesNotContain("main_lobby", player);
@@ -107,8 +123,10 @@
 	{
 		// Waits for the exit button on the tutorial message, confirms leaving, then waits for the
 		// lobby controller.
-		var (player, server) = Play.Run("tutorial_exit.txt", "wait 6\nclick btnStart\nwaitfor btnOh\nclick btnOh\nwait 0.5\nclick btnSelectLord\nwait 0.3\ntype inputName NewGuest"
-			+ "\nclick btnNickOk\nwaitfor NewTutorialMsg(Clone)/objExitButton\nclick NewTutorialMsg(Clone)/objExitButton\nwait 0.3\nshow\nclick btnExitYes\nwaitfor mainController\nwait 2\nshow", Play.ReturningPhone);
+		var (player, server) = Play.Run("tutorial_exit.txt", ToNewGuest
+			+ "\nwaitfor NewTutorialMsg(Clone)/objExitButton"
+			+ "\nclick NewTutorialMsg(Clone)/objExitButton\nwait 0.3\nshow"
+			+ "\nclick btnExitYes\nwaitfor mainController\nwait 2\nshow", Play.ReturningPhone);
 		var shows = Shows(player);
 		Assert.Contains("tutorialLabel label=\"My lord, welcome to the land! First, pick a general: the stronger one moves first.\"\n      objSelective\n    objExitButton\n    objExitPopup\n      btnExitYes", shows[0]);
 		// Leaving the room sends the player back to the lobby, which then asks for the ranking.
@@ -330,7 +348,7 @@
 	public void AMonopolyIsAnnouncedAndTheOwnerStops()
 	{
 		// The hand card completes Wei's zones, the go or stop popup opens, and stop is picked.
-		var (player, server) = Play.Run("gostop.txt", SecondRoll + "\nwait 4\nclick handCard1\nwait 1\nshow\nclick stopButton\nwait 1\nshow", Play.ReturningPhone);
+		var (player, server) = Play.Run("gostop.txt", ToMonopoly + "\nshow\nclick stopButton\nwait 1\nshow", Play.ReturningPhone);
 		var shows = Shows(player);
 		Assert.Contains("monopolyWei", shows[0]);
 		Assert.Contains("msg label=\"[000000]Guest1001[-] holds all of Wei: a monopoly!\"", shows[0]);
@@ -373,8 +391,11 @@
 		var lost = Task.Run(() => Play.Run("lost.txt", SecondRoll + "\nwaitfor result_window(Clone)\nwait 0.5\nshow", Play.ReturningPhone));
 		// After stopping, a bonus box is picked, the window closed, a rival's info opened, added
 		// as a friend, and the lobby pressed.
-		var (player, server) = Play.Run("result.txt", SecondRoll + "\nwait 4\nclick handCard1\nwait 1\nclick stopButton\nwait 7\nshow\nclick box2\nwait 1\nshow"
-			+ "\nclick btnClose\nwait 3\nshow\nclick rankitem(Clone)/btnFriendInfo\nwait 0.3\nshow\nclick addFriendBtn\nwait 0.3\nclick btnLobby\nwait 2", Play.ReturningPhone);
+		var (player, server) = Play.Run("result.txt", ToResult + "\nshow"
+			+ "\nclick box2\nwait 1\nshow"
+			+ "\nclick btnClose\nwait 3\nshow"
+			+ "\nclick rankitem(Clone)/btnFriendInfo\nwait 0.3\nshow"
+			+ "\nclick addFriendBtn\nwait 0.3\nclick btnLobby\nwait 2", Play.ReturningPhone);
 		var shows = Shows(player);
 		Play.InOrder(shows[0], "result_window(Clone)", "resultWin sprite=result_win", "result_bonus_window(Clone)", "lbTitle label=\"Pick a box\"");
 		Play.InOrder(shows[1], "box2\n      reward2 sprite=gold_2\n      eff2", "sprSelectReward sprite=gold_2", "lbGetReward label=\"You got 500 coins!\"");
@@ -395,8 +416,11 @@
 	{
 		// Opens the first rank row, an AI lord, then the second; the add must still go to the
 		// human rival.
-		var (player, server) = Play.Run("result_ai_and_human.txt", SecondRoll + "\nwait 4\nclick handCard1\nwait 1\nclick stopButton\nwait 7\nclick box2\nwait 1\nclick btnClose\nwait 3"
-			+ "\nclick rankitem/btnFriendInfo[0]\nwait 0.3\nclick rankitem/btnFriendInfo[1]\nwait 0.3\nshow\nclick addFriendBtn\nwait 0.3", Play.ReturningPhone);
+		var (player, server) = Play.Run("result_ai_and_human.txt", ToResult
+			+ "\nclick box2\nwait 1\nclick btnClose\nwait 3"
+			+ "\nclick rankitem/btnFriendInfo[0]\nwait 0.3"
+			+ "\nclick rankitem/btnFriendInfo[1]\nwait 0.3\nshow"
+			+ "\nclick addFriendBtn\nwait 0.3", Play.ReturningPhone);
 		Assert.Contains("userName label=\"Rival\"", Shows(player)[0]);
 		Assert.Contains("recv CG_AddGameFriendsReq (1454), 13 bytes: 05-00-" + Play.Hex("Rival"), server);
 	}
